On the question search page, the only way to get rid of a search term is to delete it character by character. After a search has run, starting over with a different term is tedious, especially with long terms. Users should be able to empty the search field with a single tap and carry on typing straight away. The option should only show when there is text to clear.

The search field is a plain Entry whose text is bound two-way to SuchText. Two behaviours hang on it: one runs TextChangedCommand on every text change, the other runs SucheStartenCommand when the input is confirmed. Nothing on the field empties it, so replacing a term means holding backspace or selecting the text by hand. The right margin of 25 units is simply blank space.

The obvious candidate is the built-in ClearButtonVisibility of Entry, but its only visible mode is WhileEditing, so the button goes away once the field loses focus. That is likely to be the state after a search is confirmed and the user looks at the results, which is exactly when a fresh start is wanted. I therefore prefer a small tappable label next to the field, shown whenever there is text. A bound command would need a new member on the view model. Emptying the field concerns only SearchEntry, which the page already holds, so a Tapped handler on the page is enough and the view model needs no change.

The handler sets SearchEntry.Text to an empty string and then focuses the field. Because the binding is two-way, SuchText becomes empty too, and the TextChanged behaviour runs TextChangedCommand just as it does when the user deletes the last character. What happens to the results list at that point is up to that command; I assume it already copes with an empty term, since backspacing leads there today, but that still has to be checked.

For visibility I bind to the Text of the entry itself through IsStringNotNullOrEmptyConverter from the toolkit. With "Ampel" in the field the label is visible, and one tap leaves "" and hides it, where today the same result takes five backspaces. With " " it is visible as well, which is right, because a stray blank is also something to clear. An untouched field shows only its placeholder and no label. The label sits at the right end of the entry's column, so I widen the entry's right margin from 25 to 44 units and make the label equally wide. That costs the text 19 units permanently, but it gives a usable tap target, and nothing shifts when the label appears or disappears, as would happen with an auto-sized column.

The label reads SearchEntry for both its binding source and its handler, so it has to be created after the entry is assigned, the same condition the behaviours have. A UI test should pin down that the label is hidden for an empty field and visible after typing, and that a tap leaves both the field and SuchText empty, runs TextChangedCommand and does not run SucheStartenCommand. One limit remains: the label is a bare glyph without a spoken description, because I know of no translated text that fits it.

@@ -76,7 +76,8 @@
         SearchEntry = new Entry
         {
             StyleId = "SearchEntry",
-            Margin = new Thickness(0, 0, 25, 0),
+            // The right margin is the space taken by the clear label.
+            Margin = new Thickness(0, 0, ClearLabelWidth, 0),
             VerticalOptions = LayoutOptions.Center,
             PlaceholderColor = GetColorValue("Text"),
             Placeholder = GetTranslationValue("FragesuchePage_Placeholder")
@@ -86,6 +87,10 @@
         SearchEntry.Behaviors.Add(CreateSearchEntryBehavior("TextChanged", "TextChangedCommand"));
         SearchEntry.Behaviors.Add(CreateSearchEntryBehavior("Completed", "SucheStartenCommand"));
         searchGrid.Children.Add(SearchEntry);
+
+        var clearSearchLabel = CreateClearSearchLabel();
+        Grid.SetColumn(clearSearchLabel, 1);
+        searchGrid.Children.Add(clearSearchLabel);
         stack.Children.Add(searchGrid);
 
         // Search results
@@ -180,6 +185,37 @@
         // above has no source and the event fires nothing.
         behavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: SearchEntry));
         return behavior;
+    }
+
+    private const double ClearLabelWidth = 44;
+
+    /// <summary>
+    /// Reads SearchEntry when called, so it must only be called after SearchEntry is assigned.
+    /// </summary>
+    private Label CreateClearSearchLabel()
+    {
+        var label = new Label
+        {
+            Text = "✕",
+            WidthRequest = ClearLabelWidth,
+            HorizontalOptions = LayoutOptions.End,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            TextColor = GetColorValue("Text")
+        };
+        // Follows the entry itself, so the label stays available after the entry loses focus.
+        label.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding("Text", converter: new IsStringNotNullOrEmptyConverter(), source: SearchEntry));
+
+        var tapGesture = new TapGestureRecognizer();
+        tapGesture.Tapped += (_, _) =>
+        {
+            // The two-way binding passes the empty text on to SuchText.
+            SearchEntry.Text = string.Empty;
+            SearchEntry.Focus();
+        };
+        label.GestureRecognizers.Add(tapGesture);
+        return label;
     }
 
     /// <summary>
